The cross-process test only looks at what the example program prints on standard output. An unhandled exception, which the .NET runtime writes to standard error, goes unchecked. A crash after "max passed level 1" has been printed still passes, because the exit code is never looked at. A script that never finishes leaves the whole test run hanging with no failure.

Each run of the example should be judged on its error output and exit status too. A run that does not exit within a fixed time should be stopped and reported as a failure rather than blocking the suite.

RunExample starts Example.dll through dotnet and redirects only standard input and standard output. It writes the script, closes stdin, reads stdout to the end and calls WaitForExit with no limit. The test then checks two things. Each run's output must contain its own expected line. The joined output of both runs must also not contain "Exception". That last check is weaker than its comment suggests. Standard error is not redirected, so anything the child writes there goes to the test runner's stream and never reaches the assertion. An unhandled .NET exception is printed exactly there.

The exit code is also dropped. Suppose the first process prints "max passed level 1" and then crashes while saving. Its stdout still contains the line the test wants. The test passes, and the second run may then pass or fail for reasons that point away from the real crash.

The third gap is time. StandardOutput.ReadToEnd returns only when the child closes its stdout, and that usually means when it exits. If a script ever gets the example stuck, ReadToEnd blocks forever and so does the test. There is no failure message, only a run that never ends.

I want RunExample to report three things: what the process printed on stdout, what it printed on stderr, and how it exited. It should also fail loudly when the process runs too long. A small nested class with Output, Errors and ExitCode fields is the simplest carrier. RunExample is private to this file and only this one fact calls it, so changing its return type touches nothing else. I considered out parameters, or a tuple, but a named class reads more clearly at the assertion sites. It also matches the plain style of the rest of the file.

Redirecting stderr brings back the usual pipe hazard. If both streams are read one after the other with ReadToEnd, a child that fills the stderr pipe while the test is still blocked on stdout stalls both processes. The existing comment about reading before WaitForExit already worries about this for one pipe. So I start ReadToEndAsync on both streams right after the process starts, before writing the script. Both pipes are then drained in the background the whole time. Only afterwards do I write stdin and close it.

With the reads running as tasks, WaitForExit can take a timeout. I add a class-level constant ExampleTimeoutMs of 120000 ms, which is generous next to the few seconds of waits in either script. If WaitForExit(ExampleTimeoutMs) returns false, the process is killed and waited on, so it does not outlive the test. Then a TimeoutException names the limit, and xUnit reports it as the fact's failure. After a normal exit, taking Result on each read task waits until that stream has been fully read. This holds because the child's end of the pipe is closed when it exits. ExitCode is valid once the process has exited.

The assertions keep everything they check today. "max passed level 1" and the guide text are still looked for in stdout, and "Exception" is still forbidden in the joined stdout. On top of that, both runs must exit with code 0, and neither run's stderr may contain "Exception". The example probably exits with 0 when its script ends normally. That is the contract the test now pins down. I update the comment that says neither run may print an exception, so it also names stderr and the exit code. I also extend the file header, which describes what the tests cover.

Two examples. First, the first process prints "max passed level 1", then throws while writing its save, and exits with a nonzero code. Today the test sees "max passed level 1" in stdout and no "Exception" there, so the first half passes. New: first.ExitCode is nonzero and first.Errors holds the exception text, so the test fails at the run that broke. Second, a script leaves the example waiting forever. Today ReadToEnd never returns. New: after 120000 ms the process is killed and a TimeoutException fails the test with a clear message.

Edge cases. A clean run that writes harmless lines to stderr still passes, because only "Exception" is forbidden there, not any output at all. The killed-process path throws from inside the using block. The read tasks are left to finish when their pipes close, and disposing the Process releases its handles.

What the test should pin down is now explicit. Each run of the example exits on its own within the limit. Each exits with 0. Neither prints an exception on either stream. The second run still sees the level won in the first.

@@ -5,6 +5,9 @@
  * Host.Run, and they check that a credit lands only once its animation is over, and only once.
  * Totals are read before each action and the assertions compare against them, because the stored
  * totals carry over from test to test. Most tests end by asserting that Host.Errors stayed empty.
+ * Each run of the example program is also checked for a zero exit code and for exceptions on its
+ * standard error. A run that does not exit in time is killed and fails the test instead of
+ * hanging it.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +19,9 @@
 /// <summary>Coins with their fly-in animations, and what is kept across pauses and runs.</summary>
 public class CoinsAndSavingTests
 {
+    /// <summary>How long one run of the example program may take before it is killed.</summary>
+    const int ExampleTimeoutMs = 120000;
+
     /// <summary>
     /// xUnit builds a new instance for each fact, so this runs before every test. Clearing
     /// Host.Errors here means each final Assert.Empty sees only the errors logged during that test.
@@ -219,28 +225,52 @@
     }
 
     /// <summary>
+    /// What one run of the example program left behind: what it printed on standard output and
+    /// on standard error, and the code it exited with.
+    /// </summary>
+    class ExampleRun
+    {
+        public string Output;
+        public string Errors;
+        public int ExitCode;
+    }
+
+    /// <summary>
     /// Runs Example.dll as a separate dotnet process. GAME_DATA_DIR points every run at the same
-    /// folder, and the script goes in on standard input.
-    /// </summary>
-    static string RunExample(string folder, string input)
+    /// folder, and the script goes in on standard input. A run still going after ExampleTimeoutMs
+    /// is killed and throws, so a stuck script cannot hang the test run.
+    /// </summary>
+    static ExampleRun RunExample(string folder, string input)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["GAME_DATA_DIR"] = folder;
         using (var process = Process.Start(start))
         {
+            // Both output streams are drained in the background from the start, so neither full
+            // pipe can leave both processes waiting on each other.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
-            // Closing stdin marks the end of the script. Output is read to the end before
-            // WaitForExit, so a full output pipe cannot leave both processes waiting on each
-            // other.
+            // Closing stdin marks the end of the script.
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit(ExampleTimeoutMs))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("Example.dll did not exit within " + ExampleTimeoutMs + " ms");
+            }
+            return new ExampleRun
+            {
+                Output = output.Result,
+                Errors = errors.Result,
+                ExitCode = process.ExitCode,
+            };
         }
     }
 
@@ -253,11 +283,15 @@
         // The script taps Play and then swipes right, down and left with waits between. This wins
         // level 1, which the process reports as "max passed level 1".
         var first = RunExample(folder, "tap Play\nwait 2\nswipe right\nwait 1.5\nswipe down\nwait 1.5\nswipe left\nwait 4\n");
-        Assert.Contains("max passed level 1", first);
+        Assert.Contains("max passed level 1", first.Output);
         // The second process reuses the folder, taps Play and prints the screen. It must show the
-        // guide text, and neither run may print an exception.
+        // guide text. Neither run may print an exception on standard output or standard error,
+        // and both must exit on their own with code 0.
         var second = RunExample(folder, "tap Play\nwait 2\nscreen\n");
-        Assert.Contains("Fill all the tiles to get the key!", second);
-        Assert.DoesNotContain("Exception", first + second);
+        Assert.Contains("Fill all the tiles to get the key!", second.Output);
+        Assert.DoesNotContain("Exception", first.Output + second.Output);
+        Assert.DoesNotContain("Exception", first.Errors + second.Errors);
+        Assert.Equal(0, first.ExitCode);
+        Assert.Equal(0, second.ExitCode);
     }
 }
